The four response conversions in this part of the procedure-profile adapter each repeat the same sequence by hand: check for null, create the response, call Fill. An operation that forgets the Fill call still compiles and returns a response holding only default values. The two Fill methods that delegate to the other adapter of the same name also spell out its long full name each time. We want the shared sequence kept in one place and enforced by the compiler, so that each operation states only what is specific to it. Public signatures and results must stay the same.

Every Transform here has the same body. It declares a response variable as null, tests `btOutput` against null, creates the response, calls `Fill` and returns the variable. Across the four operations, only the response type and the business output type differ.

The repetition matters because one of its steps is easy to lose. The comment in the first Transform says so: without the `Fill` call, the caller gets a response with default values only. Nothing in the present structure guards against that, because a method that creates the response and returns it directly is valid C#. A fifth operation copied from one of these could have this fault, and the compiler would accept it.

So I want the sequence to exist once, with the fill step as a required argument. `CreateFilledResponse` takes the business output and an `Action<TResponse, TOutput>`, and it owns the null check, the construction and the call. An operation that uses it cannot leave out the fill step, because the call does not compile without the second argument. A caller could still pass an explicit null delegate, but that is a deliberate act and not an oversight.

The most obvious alternative is a helper that creates the response and calls `Fill` itself. That does not work in a generic method. C# resolves overloads at compile time from the static types, and inside the helper those types are only `TResponse` and `TOutput`, so no specific `Fill` overload would apply. Passing the method group from each Transform moves the choice back to a place where the concrete types are known.

Another option is to let each Transform pass in a new response object, which would remove the need for a `new()` constraint. I reject it because the response would then be created even when the business output is null, and the construction step would again be repeated in every operation. The constraint requires a public parameterless constructor. The present code already calls each response constructor without arguments, so the constraint should hold, and a build confirms it.

The type arguments are written out in each call. Inferring them from an overloaded method group is not possible here, because `TResponse` appears only in the delegate and in the return type. Writing them also has a benefit: the reader sees which response and which output belong together, and the delegate type selects the `Fill` overload taking exactly that pair. That is the same overload the direct call binds to today.

Take a null `CreateProcedureDocumentsCatalogRevisionBusinessTransactionOuput`. Under the present lines, `outputResponse` starts as null, the `if` is skipped and null is returned. Under the new lines, `CreateFilledResponse` finds `btOutput == null` and returns null before it constructs anything or calls the delegate. The caller gets null in both cases.

Now take an instance of that type whose `ErrorMessage` is "Revision not allowed" and whose `SavedProcedureDocumentsCatalog` is null. Today a `CreateProcedureDocumentsCatalogRevisionResponseMessage` is created, and `Fill` hands the null catalog to the other adapter and then copies the text. Under the new lines the same `Fill` runs through the delegate, so the response carries "Revision not allowed" again. The catalog value is whatever the other adapter returns for null, which is probably null, and that call receives the same argument as before.

One detail of the generic null check deserves attention. With `TOutput` constrained to `class`, `btOutput == null` is always a reference comparison, even if a concrete type overloads the equality operator. Such an overload would be unusual on a business transaction output, so the result is most probably identical.

There are two small runtime differences, and I accept both. Each Transform call may now allocate a delegate, and `new TResponse()` in a generic method can go through reflection on some runtimes. On such a runtime, an exception thrown by a response constructor could also arrive wrapped. These responses are probably plain data contracts whose constructors do not throw, and the cost is small next to a service call.

The second repetition is the full name of the other `ProcedureProfileServiceAdapter`. The qualification is necessary, because the simple name inside this class refers to the class itself. Spelling out the whole namespace in both Fill methods hides the part that matters, however, which is the property being converted. A using alias, `MarketplaceProfileAdapter`, refers to the same type and can carry the explanation once. In each Fill method a short comment remains, since someone might otherwise shorten the call to a bare `Transform`.

The public surface has to stay as it is. Other parts of this partial class call `Fill(dc, btOutput)` directly, so the `Fill` methods keep their names, parameters and public visibility, and the Transform signatures do not change either. The new helper is private, because it is only a construction detail of the adapter. It is still reachable from the other parts of the class, should they want to adopt it later, but I leave them alone here.

Two comments need care. The file header describes each Transform as doing the null check and the construction itself, which stops being true, so it has to describe the helper and the way the overload is chosen. The warning about a missing `Fill` call moves into the helper, next to the call it explains. The summary on the first Transform stays accurate, because a null business output still gives a null response. `Action` also needs `using System;`.

Tests should pin the observable contract and not the helper. For each of the four operations, a null output must give null, and a non-null output must give a response of the matching type with its values filled in. For the catalog revision, one case should set `ErrorMessage` and check that it arrives. For `StartProcedureProfileInstance`, a case with `Success` set to true should check that the response also has true, since the default false would reveal a fill step that never ran.

@@ -1,10 +1,12 @@
 /*
  * Converts business-transaction outputs for four procedure-profile operations into their service
- * response messages. Each operation has a Transform that returns null for null input; otherwise it
- * builds an empty response and passes it to the Fill overload picked by the argument types. Fill
- * copies plain fields directly and hands nested objects to other adapters' Transform methods. Fill
- * does not check its btOutput argument, so direct callers must pass a non-null value.
+ * response messages. Each operation has a Transform that hands its Fill overload to
+ * CreateFilledResponse, which returns null for null input and otherwise builds an empty response
+ * and fills it. The type arguments of that call decide which Fill overload is used. Fill copies
+ * plain fields directly and hands nested objects to other adapters' Transform methods. Fill does
+ * not check its btOutput argument, so direct callers must pass a non-null value.
  */
+using System;
 using AlneDex.BLTemplate.Entities.ProcedureProfile;
 using AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions;
 using AlneDex.BLTemplate.Services.Contracts.ProcedureProfile;
@@ -14,11 +16,38 @@
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
 using BLT = AlneDex.BLTemplate.Services.Contracts.Base;
+// The other adapter has the same simple name as the class below, so inside that class it can only
+// be reached through its full name or through this alias.
+using MarketplaceProfileAdapter = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter;
 
 namespace AlneDex.BLTemplate.Services.Implementation.ProcedureProfile
 {
     public partial class ProcedureProfileServiceAdapter : ServiceAdapterBase
     {
+        #region Shared response construction
+        /// <summary>
+        /// Builds the response for one operation. A null business output gives a null response, and
+        /// fill is not called in that case.
+        /// </summary>
+        /// <param name="btOutput">The business output to convert; may be null.</param>
+        /// <param name="fill">The Fill overload that copies btOutput into the new response.</param>
+        private static TResponse CreateFilledResponse<TResponse, TOutput>(TOutput btOutput, Action<TResponse, TOutput> fill)
+            where TResponse : class, new()
+            where TOutput : class
+        {
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            // A new response holds default values only. Taking fill as a required argument keeps
+            // an operation from returning it in that state by oversight.
+            TResponse outputResponse = new TResponse();
+            fill(outputResponse, btOutput);
+            return outputResponse;
+        }
+        #endregion
+
         #region GetProcedureDocumentRegions - TRANSFORM
         /// <summary>
         /// A null business output gives a null response, not an empty one, so callers must check
@@ -26,16 +55,8 @@
         /// </summary>
         public static GetProcedureDocumentRegionsResponseMessage Transform(GetProcedureDocumentRegionsBusinessTransactionOuput btOutput)
         {
-            GetProcedureDocumentRegionsResponseMessage outputResponse = null;
-            if (btOutput != null)
-            {
-                outputResponse = new GetProcedureDocumentRegionsResponseMessage();
-                // Fill is what actually fills the response; without this call the caller gets a
-                // response with default values only.
-                Fill(outputResponse, btOutput);
-            }
-            return outputResponse;
-
+            return CreateFilledResponse<GetProcedureDocumentRegionsResponseMessage, GetProcedureDocumentRegionsBusinessTransactionOuput>(
+                btOutput, Fill);
         }
         #endregion
 
@@ -56,14 +77,8 @@
         #region GetProcedureProfileStateLabel - TRANSFORM
         public static GetProcedureProfileStateLabelResponseMessage Transform(GetProcedureProfileStateLabelBusinessTransactionOuput btOutput)
         {
-            GetProcedureProfileStateLabelResponseMessage outputResponse = null;
-            if (btOutput != null)
-            {
-                outputResponse = new GetProcedureProfileStateLabelResponseMessage();
-                Fill(outputResponse, btOutput);
-            }
-            return outputResponse;
-
+            return CreateFilledResponse<GetProcedureProfileStateLabelResponseMessage, GetProcedureProfileStateLabelBusinessTransactionOuput>(
+                btOutput, Fill);
         }
         #endregion
 
@@ -80,23 +95,16 @@
         #region CreateProcedureDocumentsCatalogRevision - TRANSFORM
         public static CreateProcedureDocumentsCatalogRevisionResponseMessage Transform(CreateProcedureDocumentsCatalogRevisionBusinessTransactionOuput btOutput)
         {
-            CreateProcedureDocumentsCatalogRevisionResponseMessage outputResponse = null;
-            if (btOutput != null)
-            {
-                outputResponse = new CreateProcedureDocumentsCatalogRevisionResponseMessage();
-                Fill(outputResponse, btOutput);
-            }
-            return outputResponse;
-
+            return CreateFilledResponse<CreateProcedureDocumentsCatalogRevisionResponseMessage, CreateProcedureDocumentsCatalogRevisionBusinessTransactionOuput>(
+                btOutput, Fill);
         }
         #endregion
 
         #region CreateProcedureDocumentsCatalogRevision - FILL
         public static void Fill(CreateProcedureDocumentsCatalogRevisionResponseMessage dc, CreateProcedureDocumentsCatalogRevisionBusinessTransactionOuput btOutput)
         {
-            // The full name is needed because this class has the same simple name, so an
-            // unqualified call would bind to this class's own Transform overloads.
-            dc.SavedProcedureDocumentsCatalog = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.SavedProcedureDocumentsCatalog);
+            // An unqualified call would bind to this class's own Transform overloads.
+            dc.SavedProcedureDocumentsCatalog = MarketplaceProfileAdapter.Transform(btOutput.SavedProcedureDocumentsCatalog);
             // ErrorMessage is copied whether or not the catalog conversion produced a value, so
             // both can be set at once.
             dc.ErrorMessage = btOutput.ErrorMessage;
@@ -107,23 +115,16 @@
         #region StartProcedureProfileInstance - TRANSFORM
         public static StartProcedureProfileInstanceResponseMessage Transform(StartProcedureProfileInstanceBusinessTransactionOuput btOutput)
         {
-            StartProcedureProfileInstanceResponseMessage outputResponse = null;
-            if (btOutput != null)
-            {
-                outputResponse = new StartProcedureProfileInstanceResponseMessage();
-                Fill(outputResponse, btOutput);
-            }
-            return outputResponse;
-
+            return CreateFilledResponse<StartProcedureProfileInstanceResponseMessage, StartProcedureProfileInstanceBusinessTransactionOuput>(
+                btOutput, Fill);
         }
         #endregion
 
         #region StartProcedureProfileInstance - FILL
         public static void Fill(StartProcedureProfileInstanceResponseMessage dc, StartProcedureProfileInstanceBusinessTransactionOuput btOutput)
         {
-            // The full name is used for the same reason as in the catalog revision Fill: it
-            // reaches the other namespace's adapter.
-            dc.FirstStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.FirstStep);
+            // As in the catalog revision Fill, the alias reaches the other namespace's adapter.
+            dc.FirstStep = MarketplaceProfileAdapter.Transform(btOutput.FirstStep);
             // Success and ErrorMessage are copied separately, so the response carries both values
             // exactly as the business output set them.
             dc.Success = btOutput.Success;
